RpuAlertStatuses is built anew from the first monitoring register on every read, so its constructor runs on a polling path. Each time it allocates an int array and a 32-bit BitArray just to test sixteen bits. It then walks every alert slot even when few or no bits are set, and it grows ActiveAlerts one Add at a time. The boolean properties go through the BitArray indexer for each single bit. Please make decoding cheaper per read. ActiveAlerts must keep the same contents and order, and every boolean property must report exactly what it does today.

The constructor takes a ushort flag word and wraps it in an int array so that it can build a BitArray from it. The comment notes that this gives 32 bits, of which 16 to 31 are always false. It then loops while i is below both _rpuAlertList.Count and _alertActiveFlags.Length, which caps the loop at the 16 list entries. For each set bit whose alert has a non-empty Description, it adds that alert to ActiveAlerts. The ten boolean properties index the stored BitArray at fixed positions from 0 to 15.

The cost sits in the constructor because the object is short-lived and built often. The monitoring read operation builds a new RpuAlertStatuses from data[0] on each read. The alerts service then diffs the new ActiveAlerts against the old ones. So each poll pays for two array allocations (the int[] and the BitArray's internal storage) plus the BitArray object itself. Nothing needs those, because a ushort already is a bit set. The loop also always runs all 16 iterations, even for a flag word of 0, which is probably the common steady state. ActiveAlerts starts with the default capacity and may reallocate as alerts are added.

I want to keep the raw ushort in a readonly field and test bits with masks. The constructor shifts a local copy right once per slot and stops as soon as no higher bit remains set. Because the list index equals the bit number, shifting in step with i keeps that mapping exact. The loop still also stops at _rpuAlertList.Count, so a bit with no list slot is never looked up. With a ushort that cannot happen, since the list has 16 entries. The properties use a small IsBitSet helper that masks _flags with 1 shifted by the bit number. That is a single AND with no bounds-checked indexer and no extra object.

ActiveAlerts is given a starting capacity equal to the number of set bits, counted with the clear-lowest-bit trick. That count can be higher than the number of alerts actually added. Set bits that land on the placeholder new Alert() entries at positions 1, 9 to 11, 13 and 14 probably have an empty Description and are skipped. Capacity is only a hint, though, so a few spare slots change nothing a caller can see. For flags 0 the capacity is 0 and the list stays empty, which still matches the parameterless constructor's comment.

I considered a stronger shortcut: a static mask of the bits whose alert has a non-empty Description, computed once, which would drop the per-bit string check. I am not taking it. The Description values come from Alert, and this class should not assume they never change after static initialisation. The current code checks Description at construction time, and I keep that check exactly as it is. The gain from skipping a null-or-empty test on a handful of set bits is negligible next to the removed allocations.

Here are two worked inputs. For 0x0021 the present code allocates the BitArray and makes 16 passes, adding RpuOverCurrentProtectionActive at bit 0 and RpuProvidingPower at bit 5. The new loop visits i from 0 to 5, adds the same two alerts in the same order, and ends because remaining is 0 after the sixth shift. OvercurrentProtectionIsActive and RpuIsProvidingPower are true, and the other properties are false, as before. For 0x8000 both versions reach i = 15 and add RpuReturnedToDefaults, and RestoredDefaultSettings is true. For 0, the new loop runs zero iterations instead of 16.

The properties keep their names and bit positions, so the service and the read operation compile and behave unchanged. ActiveAlerts stays a public List<Alert> field filled in ascending bit order, so the Except and Contains calls in the alerts service see the same elements. The System.Collections import existed only for BitArray, so it goes. The header comment describes the BitArray expansion and must now say that the raw flags are kept and masked. The constructor comment about 32 bits is no longer true and is replaced.

A test should compare, for every value from 0 to 0xFFFF, the ActiveAlerts sequence against the expected alerts in bit order. It should assert each boolean property against its bit. It should also confirm that bits 1, 9 to 11, 13 and 14 never add an alert while the neighbouring named bits still do.

@@ -1,10 +1,9 @@
 /*
- * Decodes a 16-bit RPU flag word. The constructor expands the flags into a BitArray, walks
- * _rpuAlertList by bit position, and adds to ActiveAlerts each alert whose bit is set and whose
- * Description is non-empty. The boolean properties read single bits directly and skip that
- * Description check.
+ * Decodes a 16-bit RPU flag word. The constructor keeps the raw flags, walks _rpuAlertList by
+ * bit position only as far as the highest set bit, and adds to ActiveAlerts each alert whose bit
+ * is set and whose Description is non-empty. The boolean properties mask single bits of the
+ * stored flags directly and skip that Description check.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 namespace EasyDrive.Gen2Service.Utils
@@ -19,15 +18,16 @@
         }
         public RpuAlertStatuses(ushort flags)
         {
-            ActiveAlerts = new List<Alert>();
-            // The ushort widens to one int, which gives 32 bits; bits 16 to 31 are always false.
-            _alertActiveFlags = new BitArray(new int[] { flags });
+            _flags = flags;
+            // Capacity is only a hint; bits on the empty slots may leave some of it unused.
+            ActiveAlerts = new List<Alert>(CountSetBits(flags));
 
             // For flags 0x0021, bits 0 and 5 are set, which adds RpuOverCurrentProtectionActive
-            // and then RpuProvidingPower.
-            for (var i = 0; i < _rpuAlertList.Count && i < _alertActiveFlags.Length; i++)
+            // and then RpuProvidingPower. The loop stops once no higher bit remains set.
+            var remaining = (int)flags;
+            for (var i = 0; remaining != 0 && i < _rpuAlertList.Count; i++, remaining >>= 1)
             {
-                if (_alertActiveFlags[i] && !string.IsNullOrEmpty(_rpuAlertList[i].Description))
+                if ((remaining & 1) != 0 && !string.IsNullOrEmpty(_rpuAlertList[i].Description))
                     ActiveAlerts.Add(_rpuAlertList[i]);
             }
         }
@@ -39,31 +39,44 @@
         private static readonly List<Alert> _rpuAlertList = new List<Alert> { Alert.RpuOverCurrentProtectionActive, new Alert(), Alert.RpuDisabled, Alert.RpuNonFunctional, Alert.RpuReplacementWarning, Alert.RpuProvidingPower, Alert.RpuCharging, Alert.RpuOperatingNormally, Alert.RpuNonRecoverableNvMemoryFaultActive, new Alert(), new Alert(), new Alert(), Alert.RpuSystemFault, new Alert(), new Alert(), Alert.RpuReturnedToDefaults };
 
         public List<Alert> ActiveAlerts;
-        private readonly BitArray _alertActiveFlags;
+        private readonly ushort _flags;
 
         public int ActiveCount
         {
             get { return ActiveAlerts.Count; }
         }
 
-        public bool OvercurrentProtectionIsActive { get { return _alertActiveFlags[0]; } }
+        public bool OvercurrentProtectionIsActive { get { return IsBitSet(0); } }
 
-        public bool RpuIsDisabled { get { return _alertActiveFlags[2]; } }
+        public bool RpuIsDisabled { get { return IsBitSet(2); } }
 
-        public bool RpuIsNonFunctional { get { return _alertActiveFlags[3]; } }
+        public bool RpuIsNonFunctional { get { return IsBitSet(3); } }
 
-        public bool ReplacementWarning { get { return _alertActiveFlags[4]; } }
+        public bool ReplacementWarning { get { return IsBitSet(4); } }
 
-        public bool RpuIsProvidingPower { get { return _alertActiveFlags[5]; } }
+        public bool RpuIsProvidingPower { get { return IsBitSet(5); } }
 
-        public bool RpuIsCharging { get { return _alertActiveFlags[6]; } }
+        public bool RpuIsCharging { get { return IsBitSet(6); } }
 
-        public bool RpuIsOperatingNormally { get { return _alertActiveFlags[7]; } }
+        public bool RpuIsOperatingNormally { get { return IsBitSet(7); } }
 
-        public bool NonVolatileMemoryFaultIsActive { get { return _alertActiveFlags[8]; } }
+        public bool NonVolatileMemoryFaultIsActive { get { return IsBitSet(8); } }
 
-        public bool SystemOrWatchdogFaultIsActive { get { return _alertActiveFlags[12]; } }
+        public bool SystemOrWatchdogFaultIsActive { get { return IsBitSet(12); } }
 
-        public bool RestoredDefaultSettings { get { return _alertActiveFlags[15]; } }
+        public bool RestoredDefaultSettings { get { return IsBitSet(15); } }
+
+        private bool IsBitSet(int bit)
+        {
+            return (_flags & (1 << bit)) != 0;
+        }
+
+        private static int CountSetBits(ushort flags)
+        {
+            var count = 0;
+            for (var value = (int)flags; value != 0; value &= value - 1)
+                count++;
+            return count;
+        }
     }
 }
